The contact form drops whatever has been typed when it is dismissed without saving. Someone who fills in a phone number and then presses the close button, or the window's own close box, loses it without a word.

When the user closes the form and it holds details that saving would change in the record, ask whether to save them, discard them or stay on the form. Choosing to save should do what the save button does, including closing even if the save fails. Unchanged or blanked fields should not trigger the question, and a Windows shutdown must not be held up.

The close button's handler does one thing: it calls this.Close(). Nothing on that path looks at the editors, so a user who has typed contact details and picks the wrong button loses them silently. The purpose of this form is to collect those details, which makes it the one place where an accidental dismissal costs something. The window's own close box has the same effect, since no code in the form's closing path steps in.

The question has to sit where every user-initiated close passes through. Putting it in UBClose_Click would be the shortest option, but it would cover the button and miss the close box and Alt+F4. Overriding OnFormClosing covers all three, and it also offers a clean way to stay on the form, because FormClosingEventArgs has a Cancel property. The button's handler can then remain a plain this.Close().

Saving from inside the closing path raises a structural issue. At present UBSave_Click both writes the row and closes the form, so calling it while the form is already closing would start a nested close. I split it instead: SaveContactDetails does the writing and the call to WCFLayer.SaveUserRegister, and UBSave_Click calls it and then closes. The existing if and else around the service call both end in this.Close(), so a single unconditional Close after the save gives the same outcome for the button.

Next comes deciding what counts as unsaved. One option is to remember the editor texts at load time and compare against them. The data set already holds the record in row 0, though, and saving writes into that same row, so comparing editors with the row needs no second copy to keep in step. It also settles the save button's own close without a flag: by the time this.Close() runs, the row contains the trimmed texts, nothing differs, and no question appears.

The comparison must follow the rule that saving follows. The comment at the top of the save code says a blank editor leaves the stored value alone, so a blanked field is not something a save could carry out. Offering to save it would be a false promise, since answering yes would change nothing in that field. DiffersFromRecord therefore returns false for text that is empty after trimming, and otherwise compares the trimmed text with the trimmed stored value, so stray spaces around a value do not prompt either.

Take a stored Tel of 0100 and an editor changed to 0200, followed by the close button. Today the form closes and 0200 is gone. With the new check, 0200 differs from 0100 and the question appears: yes writes the row and sends it, no closes as now, and cancel leaves the form open with 0200 still in the editor. If the editor holds 0100 with a trailing space, or has been emptied, the form closes without asking, just as it does today.

When the machine has no record, Load adds an empty row, so there is still a row 0 to compare with. Any text typed by the user differs from an empty column and prompts. I expect Helper.GetDBString to turn a database null into an empty string, but I have not confirmed that, so the comparison also treats a null result as different from whatever was entered. An untouched blank form has nothing entered and closes quietly.

Load can also fail before the record arrives, for instance if the service cannot be reached. The field dsUserRegister then stays null, and a check that went straight to row 0 would throw on every attempt to close, which is much worse than losing some text. HasUnsavedDetails returns false when there is no data set or no row, so the form can always be dismissed. The field's summary and the comment beside the blank row both name the save handler as the only user of row 0, so they need rewording.

Only CloseReason.UserClosing leads to the question. A call to this.Close() reports that reason, as does the close box, so both are covered. A Windows shutdown or an application exit carries a different reason and goes straight through, because a modal question there could stall the whole session. Whatever the answer, base.OnFormClosing still runs, so FormClosing subscribers and any handling in frmBase keep working and see the Cancel value that was chosen.

I keep the treatment of a failed save as it stands. The save button closes the form whatever SaveUserRegister returns, and a yes to the question does the same. Keeping the form open on failure would be a reasonable improvement, but it would have to apply to both routes and would change what the button does, so it is a separate decision. A yes also stamps CPUProcessorId and FinishEValTime, exactly as the button does, because both go through the same method.

A test should pin down the three answers against a changed field, that the save button never leads to the question, and that unchanged, whitespace-only and blanked editors close silently. It should also cover a blank new row with one field typed in, and closing after a failed load. The message text is Chinese, matching the document title that Load passes to its helper, and the caption reuses the form's own Text so the dialog is recognisably part of this window.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only rich-text message and collects contact details for the record keyed by this
  * machine's ID. Load fetches that record, or adds a blank row, into a data set that the save
- * handler later edits at row 0 and sends back through WCFLayer before closing.
+ * handler later edits at row 0 and sends back through WCFLayer before closing. When the user
+ * closes the form with details that differ from that row, it first asks whether to save them.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
     public partial class frmEvalFinish : frmBase
     {
         /// <summary>
-        /// Set in Load; the save handler reads and writes row 0 of its first table, so Load must
-        /// run first.
+        /// Set in Load; saving writes row 0 of its first table, so Load must run first. The check
+        /// made on closing reads the same row and copes with a Load that failed.
         /// </summary>
         UserRegisterData dsUserRegister = null;
 
@@ -34,7 +35,11 @@
             
         }
 
-        private void UBSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the editors into row 0 and sends the record to the service. Does not close the
+        /// form, so it can also be used while the form is closing.
+        /// </summary>
+        private void SaveContactDetails()
         {
             // A blank editor leaves the stored value as it was, so saving cannot clear a field.
             if (UTECompanyName.Text.Trim().Length > 0)
@@ -56,13 +61,14 @@
             // The machine ID and the time are written on every save, whatever the editors hold.
             dsUserRegister.Tables[0].Rows[0]["CPUProcessorId"] = Helper.GetMachineID();
             dsUserRegister.Tables[0].Rows[0]["FinishEValTime"] = Helper.GetSysTime();
+            WCFLayer.SaveUserRegister(dsUserRegister);
+        }
+
+        private void UBSave_Click(object sender, EventArgs e)
+        {
+            SaveContactDetails();
             // The form closes whether or not the save succeeds.
-            if (WCFLayer.SaveUserRegister(dsUserRegister))
-            {
-                this.Close();
-            }
-            else
-                this.Close();
+            this.Close();
         }
 
         private void frmEvalFinish_Load(object sender, EventArgs e)
@@ -85,11 +91,58 @@
             }
             else
             {
-                // With no matching record, an empty row is added so that row 0 exists for the save
-                // handler.
+                // With no matching record, an empty row is added so that row 0 exists for saving
+                // and for the check made on closing.
                 DataRow dr = dsUserRegister.Tables[0].NewRow();
                 dsUserRegister.Tables[0].Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// True when saving now would change at least one contact detail in the record.
+        /// </summary>
+        private bool HasUnsavedDetails()
+        {
+            // Without a record there is nothing to save into, and the form must still close.
+            if (dsUserRegister == null || dsUserRegister.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return DiffersFromRecord(UTECompanyName.Text, "CompanyName")
+                || DiffersFromRecord(UTEQQMSN.Text, "QQMSN")
+                || DiffersFromRecord(UTETel.Text, "Tel")
+                || DiffersFromRecord(UTEName.Text, "Name");
+        }
+
+        private bool DiffersFromRecord(string text, string columnName)
+        {
+            string entered = text.Trim();
+            // Saving skips a blank editor, so a blank one is never an unsaved change.
+            if (entered.Length == 0)
+            {
+                return false;
+            }
+            string stored = Helper.GetDBString(dsUserRegister.Tables[0].Rows[0][columnName]);
+            return stored == null || entered != stored.Trim();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedDetails())
+            {
+                DialogResult answer = MessageBox.Show(this, "联系信息尚未保存，是否保存？", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveContactDetails();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void UBClose_Click(object sender, EventArgs e)
